A mapper can be built for a zoomed, oriented page, but not for a view that is scrolled. The stored scroll position is always the default point, so the offset that the rectangle and integer-point device conversions subtract is always zero. The reverse conversions do not account for scrolling at all.

Callers should be able to give the scroll position when they build the mapper. Rectangles and integer points should then convert to device space and back consistently. Existing construction must keep compiling and give the same results. The array, distance and double-point conversions should stay free of any scroll offset.

The class already has half of a scroll feature. The header comment says that the rectangle and point ToDevice forms subtract the scroll position stored at construction. The constructor's summary says that this position is set to a new default point and never reassigned. The subtraction therefore always uses (0, 0), and a caller with a scrolled view has to correct every result by hand.

Making the position settable is not enough on its own. The summary of the rectangle ToLogical says that no scroll offset is applied, and the summary of the point ToLogical says that no scroll position is added back. This asymmetry is harmless while the offset is zero. As soon as a real position is stored, a point sent to device space and back would come out shifted, so both reverse forms have to change together with the construction.

I add a second constructor that takes the same seven arguments plus an ImGearPoint, chains to the existing one and then stores the position. The chaining matters because the existing constructor also replaces a zero or negative zoom with 1.0, and I do not want two copies of that rule. ImGearARTPage builds a mapper with the seven arguments, a null draw target and a zoom of 1d. That call keeps resolving to the present constructor and keeps a scroll position of (0, 0). A settable property would also work, but the field is documented as the position at construction. A mapper whose offset can change between a ToDevice call and the matching ToLogical call would be easy to misuse.

The order of the steps decides where the offset goes. ToDevice subtracts it last, in device units, so ToLogical has to add it first, before the points reach the array conversion. Take a scroll position of (100, 50), a zoom of 2, top-left orientation and a page display conversion that leaves points alone. Logical (65, 35) scales to (130, 70) and becomes device (30, 20). With the present point ToLogical, (30, 20) goes straight to the array form and comes back as (15, 10). With the new lines, the array form receives (130, 70) and returns (65, 35). Adding the offset after the mapping would give (115, 60), which is wrong whenever the zoom is not 1.0.

The rectangle form behaves the same way. For device corners (20, 10) and (70, 40) with the same scroll position, but at zoom 1.0, the array form now receives (120, 60) and (170, 90). The result has left 120 and top 60 instead of left 20 and top 10. The width stays 51 and the height stays 31, because both corners move by the same amount and the spans are still taken as differences plus one.

I considered putting the addition into the array ToLogical, since both reverse forms go through it. The header comment limits the subtraction to the rectangle and point ToDevice forms, so an addition there would break the array pair in order to fix the other two. The array, distance and double-point conversions therefore keep ignoring the scroll position, and the new constructor's summary says so, because a caller could otherwise assume that every overload is covered.

One point still has to be checked by whoever adopts the new constructor. The page display conversion receives the view, and it may already account for that view's own scrolling. In that case, passing the same offset here would apply it twice. The existing constructor avoids the question by leaving the position at zero.

A test should build one mapper with each constructor. The seven-argument mapper should give the same results as a mapper built with a default ImGearPoint. With a non-zero scroll position and a zoom of 2, a point and a rectangle origin should survive ToDevice followed by ToLogical, ideally with an even scroll position, so that rounding cannot hide an offset error. It should also confirm that array conversions return the same values whatever position is given.

@@ -4,8 +4,9 @@
  * ConvertView and RotatePointsForward, then passes the points to the page display's
  * ConvertCoordinates. ToLogical runs the same three steps in reverse order with the opposite modes
  * and divides by the zoom. The single-point, rectangle and distance overloads wrap these array
- * conversions, and the rectangle and point ToDevice forms also subtract the scroll position stored
- * at construction. Orientation transforms use the width and height of the annotation page's mark
+ * conversions. The rectangle and integer-point ToDevice forms also subtract the scroll position
+ * stored at construction, and the matching ToLogical forms add it back before the array
+ * conversion. Orientation transforms use the width and height of the annotation page's mark
  * bounds, fetched again on every call.
  */
 using System;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Stores the view, page display and annotation page that every conversion reads; the
-        /// scroll position is set here to a new default point and is not reassigned anywhere in
-        /// this class.
+        /// scroll position is set here to a new default point, which suits a view that is not
+        /// scrolled.
         /// </summary>
         public ScaledPageMapper(
 				   IImGearScrollableView pView, 
@@ -69,6 +70,26 @@
             if (dblZoomFactor <= 0.0)
                 dblZoomFactor = 1.0;      
             m_dblZoomFactor = dblZoomFactor;
+        }
+
+        /// <summary>
+        /// Builds a mapper for a scrolled view. scrollPos is in device units; the rectangle and
+        /// integer-point ToDevice forms subtract it and the matching ToLogical forms add it back.
+        /// The array, distance and double-point conversions ignore it.
+        /// </summary>
+        public ScaledPageMapper(
+				   IImGearScrollableView pView, 
+				   ImGearPageDisplay pPageDisplay,
+				   ImGearARTPage pAnnPage,
+				   IDrawTarget pDestIOP, 
+				   int nPage, 
+				   int nIndex, 
+				   double dblZoomFactor,
+				   ImGearPoint scrollPos
+				   ) : 
+                   this(pView, pPageDisplay, pAnnPage, pDestIOP, nPage, nIndex, dblZoomFactor)
+        {
+            m_scrollPos = scrollPos;
         }
         #region Methods
         /// <summary>
@@ -142,13 +163,16 @@
 
         /// <summary>
         /// Sends both corners through the array ToLogical and rebuilds an inclusive box; the
-        /// variables named right and bottom hold spans plus one, not edge coordinates, and unlike
-        /// ToDevice no scroll offset is applied.
+        /// variables named right and bottom hold spans plus one, not edge coordinates.
         /// </summary>
         public override IImGearRectangle ToLogical(IImGearRectangle rectangle)
         {
-            ImGearPoint[] cPoints = {new ImGearPoint(rectangle.Left, rectangle.Top), 
-										 new ImGearPoint(rectangle.Right, rectangle.Bottom)};
+            // ToDevice subtracts the scroll position last, so it is added back first here, while
+            // the corners are still in device units.
+            ImGearPoint[] cPoints = {new ImGearPoint(rectangle.Left + m_scrollPos.X, 
+										 rectangle.Top + m_scrollPos.Y), 
+										 new ImGearPoint(rectangle.Right + m_scrollPos.X, 
+										 rectangle.Bottom + m_scrollPos.Y)};
 
             ToLogical(cPoints);
             int left = System.Math.Min(cPoints[0].X, cPoints[1].X);
@@ -314,11 +338,13 @@
 
         /// <summary>
         /// Wraps the point in a one-element array for the array ToLogical and returns that element;
-        /// no scroll position is added back, unlike the subtraction in the point ToDevice.
+        /// the scroll position is added back first, undoing the subtraction in the point ToDevice.
         /// </summary>
         public override IImGearPoint ToLogical(IImGearPoint point)
         {
             ImGearPoint[] cPoints = {new ImGearPoint(point)};
+            cPoints[0].X += m_scrollPos.X;
+            cPoints[0].Y += m_scrollPos.Y;
 
             ToLogical(cPoints);
             return cPoints[0];
